Text elements can carry day variants only for their colours and shadow. A `w.left`, `w.top`, `w.width`, `w.size`, `w.align` or `w.font` attribute is silently dropped, so a text cannot be moved, resized or given another font for the day display. These six attributes should be kept. Code should be able to tell whether a text has any of them, and to get a separate text data with the day layout in effect, falling back to the plain value for each missing variant. Day left, width, alignment and font should also be settable from code. Existing elements and callers must behave as before.

The header comment says that attributes prefixed with "w." are kept in the matching Day fields. For the layout this is not true, because the fields `myLeft`, `myTop`, `mySize`, `myWidth`, `myAlign` and `myFont` have no Day counterpart. The loader reads `top`, `width`, `align` and `font` under their plain names only, and its comment names just `w.color` and the three `w.shadow_` attributes as day variants. If somebody writes `w.left` on an element, nothing keeps the value, and nothing signals that it was lost.

Take an element with left="10", top="5", width="200", w.left="40" and w.width="150". Under the present lines the object holds "10", "5" and "200", and the values "40" and "150" are gone. No caller can recover them later, because the object keeps only the strings it copied from the reader. The storage therefore has to change here before any drawing code can offer a day layout.

The first part of the work is six new fields, `myLeftDay`, `myTopDay`, `mySizeDay`, `myWidthDay`, `myAlignDay` and `myFontDay`, filled from the six prefixed attributes. They follow the existing conventions: raw strings, no parsing, and null when the attribute is absent. I give the four that code could already set in plain form, namely left, width, align and font, matching Day properties. Top and size get internal fields only, as their plain counterparts have.

Storing the strings is not enough to make them useful. `CText` takes one top, one alignment and one font from the data it is given, while it converts both `Color` and `ColorDay` itself. If I stopped at the fields, every consumer would have to repeat the choice between the day value and the plain value for six attributes. That choice belongs next to the data, so I add `DayLayout()`, which returns a separate `CTextData` with the day values already placed in the plain layout fields. A caller can hand that object to code which knows nothing about day layouts.

I considered a method taking a day flag for each attribute, but it would force changes in each place that reads `myLeft`, `myWidth` or `myTop` directly. Switching the fields in place is worse, because the plain values would be overwritten and the object could not go back to the night display. A resolved copy avoids both problems, and `Clone()` already provides the separate object to start from.

The fallback works per attribute. In the example, `DayLayout()` returns left "40", top "5" and width "150", because `w.top` is absent and `myTopDay` is null. The source object still has `Left` equal to "10" and `Width` equal to "200". `CQuadSubControlData` parses `myLeft` and `myWidth` with `Int32.TryParse`, so it gets 10 and 200 from the source object as it does today, and it would get 40 and 150 if it were given the resolved one.

I leave the colour and shadow pairs alone in `DayLayout()`. `CText` reads the Day members of those pairs by itself, so folding `ColorDay` into `Color` would change what it receives as the plain colour. The result therefore carries both colours and both shadow settings exactly as `Clone()` copies them. The text is not part of the layout either, so I add no day variant for it.

The resolved object should not keep its own day layout fields. If it did, a caller that set `Left` on the result and later asked for the day layout again would find its value replaced by the old `w.left`. Clearing the six fields makes the result final: `HasDayLayout` is false on it, and calling `DayLayout()` once more gives the same values. On the source object the day fields stay, so it can be resolved as often as needed.

`HasDayLayout` exists so that a caller can skip building a second text when no day layout was given. It is true as soon as one of the six fields is not null, even if the value happens to equal the plain one. An empty attribute such as w.left="" also counts as present, because `GetAttribute` returns an empty string for it and null only for a missing attribute. That is consistent with keeping raw strings and leaving conversion to other code. An empty `w.top` would then fail in the `Int32.Parse` in `CText`, as an empty `top` does today.

`Clone()` must copy the new fields too, otherwise a cloned text would lose its day layout without notice. `CPopupClickAreaData` clones its text data, so that path matters. The comment in `Clone()` counts fifteen fields, and with six more the count becomes twenty-one. The constructor that takes integers leaves all Day fields null, so for `new CTextData(10, 5, 200, 3, 1)` `HasDayLayout` is false and `DayLayout()` returns the same strings that `Clone()` does. I extend its comment to say so.

Existing callers see no difference, since the plain fields are filled from the same attributes and no current code asks for the new members. One point deserves care when someone starts using them. `CTextFrame` builds its title data from the reader it is given, and the element there may also describe the frame itself. A `w.left` on that element could be meant for the frame, so it still has to be checked before the title uses `DayLayout()`. Until then the value is only stored.

A test should load the example element and check that the plain values are unchanged, that `HasDayLayout` is true and that the resolved object has left "40", top "5" and width "150". It should then set `Left` on the resolved object and confirm that the source keeps "10" and that a repeated resolve keeps the newly set value. A second case should clone a text with all six variants and compare each one, because a forgotten line in `Clone()` compiles without complaint. A third case should use an element without layout variants and check that the day layout matches the plain one while `ColorDay` and the shadow Day fields survive.

@@ -2,7 +2,8 @@
  * Holds the styling of a text element as the raw attribute strings of its XML, without parsing
  * them, for other code to convert. Attributes prefixed with "w." are kept in the matching Day
  * fields, and an absent attribute leaves its field null. Clone returns a separate object with
- * every field copied.
+ * every field copied, and DayLayout returns one whose position, size, width, alignment and font
+ * are those of the day display.
  */
 namespace dalnetix
 {
@@ -15,6 +16,14 @@
         internal String myTop;
         internal String mySize;
         internal String myWidth;
+
+        // Day variants of the layout; null means that the plain value applies by day as well.
+        internal String myLeftDay;
+        internal String myTopDay;
+        internal String mySizeDay;
+        internal String myWidthDay;
+        private String myAlignDay;
+        private String myFontDay;
 
         private String myAlign;
         private String myFont;
@@ -41,7 +50,7 @@
         public CTextData(int left, int top, int width, int font, int align)
         {
             // Numbers are stored as decimal strings to match the XML form; the color, text, size
-            // and shadow fields stay null.
+            // and shadow fields stay null, and so do all Day fields.
             myLeft = left.ToString();
             myTop = top.ToString();
             myWidth = width.ToString();
@@ -55,7 +64,7 @@
         //--------------------------------------------------------------------------------------------------
         public CTextData Clone()
         {
-            // All fifteen fields are copied, and because strings are immutable, changing the clone
+            // All twenty-one fields are copied, and because strings are immutable, changing the clone
             // through its setters leaves the source unchanged.
             return new CTextData()
             {
@@ -73,8 +82,53 @@
                 myShadowX = myShadowX,
                 myShadowY = myShadowY,
                 myShadowXDay = myShadowXDay,
-                myShadowYDay = myShadowYDay
+                myShadowYDay = myShadowYDay,
+                myLeftDay = myLeftDay,
+                myTopDay = myTopDay,
+                mySizeDay = mySizeDay,
+                myWidthDay = myWidthDay,
+                myAlignDay = myAlignDay,
+                myFontDay = myFontDay
             };
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True if at least one layout value has a day variant. If it is false, DayLayout returns the
+        /// same values as Clone.
+        /// </summary>
+        public bool HasDayLayout
+        {
+            get
+            {
+                return myLeftDay != null || myTopDay != null || mySizeDay != null
+                    || myWidthDay != null || myAlignDay != null || myFontDay != null;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns a separate object whose plain layout values are the day variants, or the plain
+        /// values where a variant is missing. Colors and shadow keep their plain and Day values,
+        /// because the code that draws the text reads both.
+        /// </summary>
+        public CTextData DayLayout()
+        {
+            CTextData ret = Clone();
+
+            ret.myLeft = myLeftDay ?? myLeft;
+            ret.myTop = myTopDay ?? myTop;
+            ret.mySize = mySizeDay ?? mySize;
+            ret.myWidth = myWidthDay ?? myWidth;
+            ret.myAlign = myAlignDay ?? myAlign;
+            ret.myFont = myFontDay ?? myFont;
+
+            // The variants are now in effect. Left in place, they would override values that are set
+            // on the result when its day layout is requested again.
+            ret.myLeftDay = ret.myTopDay = ret.mySizeDay = null;
+            ret.myWidthDay = ret.myAlignDay = ret.myFontDay = null;
+
+            return ret;
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -90,6 +144,12 @@
         public String Left { get { return myLeft; } set { myLeft = value; } }
         public String Width { get { return myWidth; } set { myWidth = value; } }
 
+        // Setting one of these to null makes DayLayout fall back to the plain value.
+        public String AlignDay { get { return myAlignDay; } set { myAlignDay = value; } }
+        public String FontDay { get { return myFontDay; } set { myFontDay = value; } }
+        public String LeftDay { get { return myLeftDay; } set { myLeftDay = value; } }
+        public String WidthDay { get { return myWidthDay; } set { myWidthDay = value; } }
+
         //---------------------------------------------------------------------------------------
         private void loadXmlData(XmlReader xml)
         {
@@ -98,6 +158,13 @@
             myWidth = xml.GetAttribute("width");
             myAlign = xml.GetAttribute("align");
             myFont = xml.GetAttribute("font");
+            // The day variants of the layout are only stored here; DayLayout puts them into effect.
+            myLeftDay = xml.GetAttribute("w.left");
+            myTopDay = xml.GetAttribute("w.top");
+            mySizeDay = xml.GetAttribute("w.size");
+            myWidthDay = xml.GetAttribute("w.width");
+            myAlignDay = xml.GetAttribute("w.align");
+            myFontDay = xml.GetAttribute("w.font");
             myColor = xml.GetAttribute("color");
             // The day variants w.color, w.shadow_color, w.shadow_x and w.shadow_y fill the Day
             // fields alongside their plain counterparts.
